All AirPlay sessions share one control port, and their control packet handlers run one after another on the same receive path. A session whose handler is slow holds up every other session, and one whose handler throws keeps the packet from any session after it that also claims it. Sessions should be independent: slowness or failure in one must not delay or starve another. Each session still handles its own packets singly and in order, including across a renewal, while different sessions may now run at the same time. A session that falls behind keeps a bounded backlog and loses its oldest packets first.

The ports are shared by design: the first claim opens a control and a timing socket and starts one receive loop for each, and every later lease uses the same two sockets. That is right for the ports, but it also makes the sessions share one thread of execution. OnControlPacket walks the leases and calls each matching lease's callback directly, so the loop cannot take the next datagram until every callback has returned.

Two failures follow from that. If a callback blocks, say on a send or on a lock its client holds, all other sessions wait behind it. If a callback throws, the exception leaves the foreach, and leases later in the array never see the packet. Which session suffers depends only on the order in which the leases were claimed.

There is a quieter coupling too. Every matching lease receives the same array, the receive buffer itself. A handler that works in place, for instance by decrypting or swapping bytes, hands altered contents to the next lease. I do not know that either client does this, but nothing in the present lines prevents it.

Take two leases, A then B, whose predicates both accept the sender, and an 8-byte packet. If A's callback throws, the present lines never reach B: B gets zero calls. If A's callback sleeps for two seconds, B's call comes two seconds late, and so does the next packet for any session. With the new lines the loop copies the 8 bytes, puts them in line for A and for B, and goes back to receiving. A's failure becomes a warning inside A's own delivery, and B is called with length 8 regardless of what A does.

The smallest remedy would be a try block around the callback in the foreach. That mends the throwing case but leaves the blocking one, which is the worse of the two for something that plays audio. Starting a fresh task per packet would mend both, but it loses ordering and lets one handler run several times at once, which the clients are probably not written for. One queue and one delivery task per lease keeps what a single session relies on and separates only the sessions from each other.

I use a bounded channel from the standard library rather than my own queue with a lock, because it already has the overflow policy and the completion signal I need. I write the System.Threading names out in full, as the file does for Volatile. That also avoids any clash with an audio type called Channel, which a program like this may well have.

The queue has to be bounded, or a stuck handler would grow memory for as long as its session lives. I settle on 64 packets. At up to 4096 bytes each, that is at most 256 KiB of packet data per session. When the queue is full the oldest packet goes, since for live audio a stale control request is probably worth less than a recent one, and datagrams carry no delivery promise anyway. For example, if a handler is stuck on packet 1 while packets 2 to 66 arrive, 65 packets compete for 64 places, so packet 2 is lost and 3 to 66 are delivered. The loss is counted and logged at debug level when delivery resumes, rather than once per lost packet.

The callback signature takes a buffer and a length, and today that buffer is always 4096 bytes long. If I passed the copied packet straight through, the array would be exactly as long as the datagram, and a handler that reads a fixed offset without checking the length would begin to throw. So each delivery task owns a buffer of the same size as the receive buffer and copies every packet into it before the call. The receive side then needs only one copy however many leases match, and no handler can change what another one sees.

Renewal needs care. Both clients claim their lease through Renew, and the version 1 client passes the same ev_control_process handler each time. Today one loop makes every call, so an old lease's call and a new lease's call cannot overlap. With separate tasks they could, and the same client method might run twice at once during a retry. I therefore have the replacement's delivery wait for the old lease's delivery to finish. Packets that arrive meanwhile wait in the new lease's queue.

The price is that an old handler which never returns also keeps its own replacement waiting. That is no worse than now, when it would stall the whole control port, and it stays confined to the one client. Renew still claims before it disposes, so the lease count does not touch zero and the ports survive the swap.

Disposal keeps its meaning. The released flag is set first and is checked before each call, so packets still in line are discarded rather than delivered late. Completing the queue then lets the delivery task end. Dispose does not wait for that task, because a handler may be the very thing that disposes its lease, and waiting would then deadlock. A second Dispose is harmless here, as completing an already completed queue does nothing.

The receiver predicate stays on the receive loop, since the result decides whether the packet is copied at all and whether the message about an unclaimed packet is logged. A predicate that throws must not starve the other leases either, so it is guarded per lease: it yields a warning and that lease is passed over. A slow predicate would still delay everyone, but an address check is probably cheap, and I accept that limit. Timing packets already have their own loop and need nothing.

What callers can notice is limited. Retain and Renew keep their signatures. Handlers now run on thread pool tasks, and handlers of two different sessions can run at the same time, where before one loop serialised them. If the clients share static state between instances, that still has to be checked; per-instance state is safe because a single lease, or a chain of renewed ones, never has two calls in flight.

Tests can use ephemeral ports and loopback senders. One should claim two leases that accept the same address, block the first handler, and check that the second still receives its packet; another should have the first handler throw and expect the same. A third should block a handler, send more packets than the queue holds, release it, and check that the survivors are the latest ones in order. A last one should renew while the old handler is blocked, and check that the new handler is called only after the old one returns and that the control port has not changed.

@@ -8,9 +8,21 @@
 /// One shared control and timing port pair for every AirPlay session, open as long as any
 /// session holds a lease on it. When a preferred port is busy, any free port is bound instead.
 /// Timing requests are answered with the time the request arrived and the time of the answer.
+/// Control packets wait in a queue per lease and are handled on that lease's own task, so a
+/// session that handles them slowly, or fails on them, holds up no other session.
 /// </summary>
 internal sealed class AirPlayUdpPorts
 {
+    /// <summary>
+    /// The most bytes taken from one datagram, and the size of the buffer every handler is given.
+    /// </summary>
+    private const int MaxPacketLength = 4096;
+    /// <summary>
+    /// How many control packets may wait for one lease's handler. Beyond that the oldest is
+    /// dropped, because a stale request is worth less than a recent one.
+    /// </summary>
+    private const int MaxQueuedControlPackets = 64;
+
     private readonly int _controlPort;
     private readonly int _timingPort;
     private readonly Logger _log = new("airplay/udp", "airplaydebug", AirPlayDebug.Gate);
@@ -27,6 +39,8 @@
     /// One retainer of the shared ports. Disposing it releases its claim, and closes the
     /// sockets once the last claim goes; a disposed lease answers no packet and reports no
     /// socket, so a late packet from a previous session cannot reach a later one.
+    /// Its handler is called for one packet at a time, in the order the packets arrived, and
+    /// independently of the handlers of other leases.
     /// </summary>
     public sealed class Lease : IDisposable
     {
@@ -34,18 +48,37 @@
         private readonly Socket _control;
         private readonly Socket _timing;
         private readonly Action<byte[], int> _onControlPacket;
+        private readonly System.Threading.Channels.Channel<ControlPacket> _queue;
         /// <summary>
-        /// Volatile, because the receive loop reads it on another thread without taking the lock.
+        /// Packets pushed out of the full queue since the last delivery. Counted on the receive
+        /// loop and collected by the delivery task, so only touched through Interlocked.
+        /// </summary>
+        private int _dropped;
+        /// <summary>
+        /// Volatile, because the delivery task reads it on another thread without taking the lock.
         /// </summary>
         private volatile bool _released;
 
-        internal Lease(AirPlayUdpPorts owner, Socket control, Socket timing, Func<IPAddress, bool> isReceiver, Action<byte[], int> onControlPacket)
+        private readonly record struct ControlPacket(IPEndPoint From, byte[] Data);
+
+        internal Lease(AirPlayUdpPorts owner, Socket control, Socket timing, Func<IPAddress, bool> isReceiver, Action<byte[], int> onControlPacket,
+            System.Threading.Tasks.Task previous)
         {
             _owner = owner;
             _control = control;
             _timing = timing;
             IsReceiver = isReceiver;
             _onControlPacket = onControlPacket;
+            _queue = System.Threading.Channels.Channel.CreateBounded<ControlPacket>(
+                new System.Threading.Channels.BoundedChannelOptions(MaxQueuedControlPackets)
+                {
+                    FullMode = System.Threading.Channels.BoundedChannelFullMode.DropOldest,
+                    SingleReader = true,
+                },
+                _ => System.Threading.Interlocked.Increment(ref _dropped));
+            // Started last, once every field it reads is set, and on the thread pool, so the
+            // handler never depends on the thread that claimed the lease.
+            Delivered = System.Threading.Tasks.Task.Run(() => Deliver(previous));
         }
 
         public Socket? Control => _released ? null : _control;
@@ -53,16 +86,45 @@
 
         internal Func<IPAddress, bool> IsReceiver { get; }
 
-        internal void OnControlPacket(byte[] buffer, int length)
-        {
-            if (!_released) _onControlPacket(buffer, length);
+        /// <summary>
+        /// Completes after disposal, once the handler has returned for the last time.
+        /// </summary>
+        internal System.Threading.Tasks.Task Delivered { get; }
+
+        /// <summary>
+        /// Puts a packet in line for the handler and returns at once. The data may be shared
+        /// with other leases, so it is never handed to the handler itself.
+        /// </summary>
+        internal void Enqueue(IPEndPoint from, byte[] data) => _queue.Writer.TryWrite(new ControlPacket(from, data));
+
+        private async System.Threading.Tasks.Task Deliver(System.Threading.Tasks.Task previous)
+        {
+            // The lease this one replaces may still be inside the same client's handler. Waiting
+            // for it keeps that handler from running twice at once.
+            await previous;
+            // Reused for every packet of this lease. A private copy, so a handler that works in
+            // place changes nothing another lease sees.
+            var buffer = new byte[MaxPacketLength];
+            await foreach (var packet in _queue.Reader.ReadAllAsync())
+            {
+                // Whatever is still in line at disposal is discarded.
+                if (_released) return;
+                int dropped = System.Threading.Interlocked.Exchange(ref _dropped, 0);
+                if (dropped > 0) _owner._log.WriteDebug("dropped {0} control packets while their handler was busy", dropped);
+                Buffer.BlockCopy(packet.Data, 0, buffer, 0, packet.Data.Length);
+                try { _onControlPacket(buffer, packet.Data.Length); }
+                catch (Exception e) { _owner._log.WriteWarning("handling a packet from {0} failed: {1}", packet.From, e.Message); }
+            }
         }
 
         public void Dispose()
         {
-            // Set before Release, so no packet reaches this lease's callback once disposal has
-            // begun.
+            // Set first, so no packet, not even one already in line, reaches this lease's
+            // callback once disposal has begun.
             _released = true;
+            // Lets the delivery task end. It is not waited for, because the handler itself may
+            // be what disposes the lease.
+            _queue.Writer.TryComplete();
             _owner.Release(this);
         }
     }
@@ -78,8 +140,16 @@
     /// Claims the shared ports, opening them when this is the first claim. A control packet
     /// reaches every lease whose receiver its remote address belongs to; a control packet
     /// nobody claims is dropped, while timing packets are answered straight off the socket.
-    /// </summary>
-    public Lease Retain(Func<IPAddress, bool> isReceiver, Action<byte[], int> onControlPacket)
+    /// The handler runs on the thread pool, possibly alongside the handlers of other leases,
+    /// and must copy any data it keeps, because its buffer is reused for the next packet.
+    /// </summary>
+    public Lease Retain(Func<IPAddress, bool> isReceiver, Action<byte[], int> onControlPacket) =>
+        Claim(isReceiver, onControlPacket, System.Threading.Tasks.Task.CompletedTask);
+
+    /// <summary>
+    /// Adds a lease whose handler is not called before the previous deliveries have completed.
+    /// </summary>
+    private Lease Claim(Func<IPAddress, bool> isReceiver, Action<byte[], int> onControlPacket, System.Threading.Tasks.Task previous)
     {
         // The first lease opens both sockets and starts their receive loops. Later leases share
         // those same sockets.
@@ -92,20 +162,21 @@
             Receive(_control, OnControlPacket);
             Receive(_timing, OnTimingPacket);
         }
-        var lease = new Lease(this, _control!, _timing!, isReceiver, onControlPacket);
+        var lease = new Lease(this, _control!, _timing!, isReceiver, onControlPacket, previous);
         _leases = [.. _leases, lease];
         return lease;
     }
 
     /// <summary>
     /// Drops an abandoned lease and claims a replacement, so a retry keeps the control port
-    /// an earlier attempt already reported to the receiver.
+    /// an earlier attempt already reported to the receiver. Packets for the replacement wait
+    /// until a call still running for the old lease has returned.
     /// </summary>
     public Lease Renew(Lease? old, Func<IPAddress, bool> isReceiver, Action<byte[], int> onControlPacket)
     {
-        // Retain comes before disposing the old lease. The lease count therefore never drops to
-        // zero, and the sockets and ports survive the swap.
-        var fresh = Retain(isReceiver, onControlPacket);
+        // The claim comes before disposing the old lease. The lease count therefore never drops
+        // to zero, and the sockets and ports survive the swap.
+        var fresh = Claim(isReceiver, onControlPacket, old?.Delivered ?? System.Threading.Tasks.Task.CompletedTask);
         old?.Dispose();
         return fresh;
     }
@@ -161,9 +232,9 @@
     // Fire and forget: the loop ends once the socket is closed.
     private async void Receive(Socket socket, Action<Socket, IPEndPoint, byte[], int, DateTime> onPacket)
     {
-        // A single buffer is reused for every packet. Handlers must copy any data they keep,
-        // because the next receive overwrites it.
-        var buffer = new byte[4096];
+        // A single buffer is reused for every packet. onPacket must copy any data that outlives
+        // its call, because the next receive overwrites it.
+        var buffer = new byte[MaxPacketLength];
         while (true)
         {
             SocketReceiveFromResult result;
@@ -194,15 +265,26 @@
 
     private void OnControlPacket(Socket socket, IPEndPoint from, byte[] buffer, int length, DateTime _)
     {
-        bool any = false;
+        // Copied once, for the first lease that matches. The queues outlive this call, and the
+        // receive buffer does not.
+        byte[]? data = null;
         foreach (var lease in System.Threading.Volatile.Read(ref _leases))
         {
             // A packet goes to every matching lease, not just the first one.
-            if (!lease.IsReceiver(from.Address)) continue;
-            lease.OnControlPacket(buffer, length);
-            any = true;
-        }
-        if (!any) _log.WriteDebug("no session for a control packet from {0}", from);
+            try
+            {
+                if (!lease.IsReceiver(from.Address)) continue;
+            }
+            catch (Exception e)
+            {
+                // Passes over this lease only, so the others still get the packet.
+                _log.WriteWarning("handling a packet from {0} failed: {1}", from, e.Message);
+                continue;
+            }
+            data ??= buffer.AsSpan(0, length).ToArray();
+            lease.Enqueue(from, data);
+        }
+        if (data is null) _log.WriteDebug("no session for a control packet from {0}", from);
     }
 
     /// <summary>
